The callback counters on TelrarioMiniProfiler undercount when one profiled flow runs work in parallel. Async work started after the profiler is set sees the same profiler instance, so two callbacks that arrive together on different threads can end up counted as one. The scope and request-analysis totals in the diagnostics then come out too low, and nothing shows that calls are missing.

Every callback call should be counted exactly once, however many threads report to the same profiler. The public counter names, their ulong type and the results for sequential work must stay as they are.

The counters on TelrarioMiniProfiler are ulong auto-properties with private setters, and each callback method raises one of them with a plain ++. That operator is three steps: call the getter, add one, call the setter. Nothing makes the three steps atomic, so the code is only correct if a single thread at a time reports to a given profiler instance.

The way the profiler is stored does not give that guarantee. Profiler is an AsyncLocal of TelrarioMiniProfiler, and its own comment says that values flow into async work started after the set. What flows is the reference, not a copy of the object. If a flow sets a profiler and then starts two tasks, both tasks read the same instance from the slot. The sensor provider calls Current?.TryEnterScopeCallback(enteredScope) and its siblings on whatever the current flow holds, so both tasks end up in the same counters.

A concrete case shows the loss. Suppose TryEnterScopeCallbackCounterTrue is 41 and two threads call TryEnterScopeCallback(true) at the same moment. With the present code both can read 41, both compute 42 and both store 42. Two scopes were entered, but the counter moved by one. With an atomic increment the second thread works on the result of the first, and the counter ends at 43 whichever thread goes first.

The result matters because the numbers are read as facts. The comment on the True/False pairs promises that a pair's sum is the total call count of that callback, and the profiler extensions add the two halves in exactly that way. A lost increment breaks the promise silently: the sum is still a plausible number, only too small. The size of the error also depends on how parallel the profiled work is, so two runs of the same code could not be compared with confidence.

There is a second, smaller problem on the reading side. In a 32-bit process a 64-bit value is read in two halves, so a reader that runs while another thread writes can combine the halves of two different values. This can only show when the low half overflows into the high half, which is rare for counts of this kind. Still, the fix should cover reads as well as writes, because it costs almost nothing to do both.

I want the increments to go through Interlocked, which System.Threading already provides and which this file already imports for AsyncLocal. Interlocked needs a ref to a variable, and an auto-property cannot supply one. The storage therefore has to move into explicit fields, and the public properties become read-only views over those fields. Their private setters disappear, which no code outside the class could call anyway.

Interlocked has overloads for ulong only on newer frameworks, and I do not know from here which targets the project builds for. I therefore store a long and cast it to ulong in the getter. Counting up from zero by one never produces a negative long in practice, so the cast always returns the true count. The public type stays ulong, so the sums and the comparisons with zero in the extensions compile and behave as they do today.

Eight loose long fields with eight Interlocked calls would work, but they would repeat the same detail everywhere and make it easy to add a ninth counter with a plain ++. I prefer two small private structs. CallCounter owns one long and exposes only Increment and Count, so a non-atomic update cannot be written from outside it. OutcomeCounter holds two CallCounter values and a Record method that picks one by the boolean. This matches the shape that is already there: three callbacks split by outcome and two leave callbacks with no argument.

Structs keep the counts inside the profiler object, so creating a profiler allocates nothing extra for them. The price is the usual trap of mutable structs. If someone marks such a field readonly, the compiler calls Increment on a temporary copy and the count stays at zero with no error. The fields must therefore stay non-readonly, and this deserves a comment on the struct and a shorter one beside the fields, since adding readonly looks like a harmless tidy-up.

A lock around the callbacks is the other obvious choice, and I reject it. These methods are marked AggressiveInlining, which tells me that their cost is meant to stay low, and a lock would make parallel scopes wait on each other just to bump a number. Giving each flow its own counters and merging them later would avoid contention altogether, but it needs a point at which every flow is known to have finished, and this class has no such point. An atomic increment is dearer than a plain one, yet it is a single short operation and needs no coordination.

Atomic increments make each counter exact, but they do not turn a pair into a snapshot. A report that reads the True count and then the False count while callbacks are still arriving can miss a call that lands between the two reads. Once the callbacks have finished, the sum is the exact total. Reports are probably built at the end of a profiled flow, so I do not think a combined snapshot is worth the extra machinery.

The opening comment also mentions two lookup tables of sensor callback timing data, and I leave those alone. Both timers take a reference to a table and work on it themselves, so making them safe for parallel use depends on how those timers add and update entries, which still has to be checked. Changing the type of a public field could also break those callers. The opening comment should therefore claim atomic updates for the counters only, so that nobody reads it as a promise about the tables.

For sequential use nothing changes. If one flow calls TryEnterScopeCallback with true, true and false, the present code gives a True count of 2 and a False count of 1, and the new code gives the same two values. A fresh profiler still reports zero everywhere, because the default value of both structs is a count of zero. The internal method names and parameters also stay, so the sensor provider needs no change.

A test should start many parallel tasks against one profiler, have each call every callback a fixed number of times, wait for all of them and compare each property with the exact expected count. With 8 tasks that each report 100,000 entered scopes, TryEnterScopeCallbackCounterTrue must be 800,000, while the present code can return less. Such a test should mix true and false so that a swapped branch in Record is caught too. A short sequential test with different counts for the two leave callbacks would pin down that each one feeds its own property.

@@ -2,7 +2,8 @@
  * Keeps one profiler per async flow in an AsyncLocal slot, and lets startup code read and replace
  * the same slot through a forwarding class. StartNew builds a profiler with the library's default
  * options and stores it in that slot, so later Current reads in the same flow return it. The
- * profiler counts yes/no outcomes of scope and analysis callbacks and holds two lookup tables of
+ * profiler counts yes/no outcomes of scope and analysis callbacks, using atomic increments because
+ * parallel work started from one flow shares one profiler. It also holds two lookup tables of
  * sensor callback timing data. StepImpl opens a nested timing under the profiler's current Head.
  */
 using StackExchange.Profiling;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// AsyncLocal values flow into async work started after the set, but a value set inside an
-        /// awaited method does not flow back to its caller.
+        /// awaited method does not flow back to its caller. Only the reference flows, so parallel
+        /// work started from one flow reports to the same profiler instance from several threads.
         /// </summary>
         private readonly static AsyncLocal<TelrarioMiniProfiler> Profiler = new AsyncLocal<TelrarioMiniProfiler>();
 
@@ -72,17 +74,24 @@
         /// Each True/False pair splits calls to one callback by its boolean outcome, so a pair's
         /// sum is that callback's total call count.
         /// </summary>
-        public ulong GetShouldRequestBeAnalyzedCallbackCounterTrue { get; private set; }
-        public ulong GetShouldRequestBeAnalyzedCallbackCounterFalse { get; private set; }
-        public ulong TryEnterScopeCallbackCounterTrue { get; private set; }
-        public ulong TryEnterScopeCallbackCounterFalse { get; private set; }
-        public ulong TryEnterProtectScopeCallbackCounterTrue { get; private set; }
-        public ulong TryEnterProtectScopeCallbackCounterFalse { get; private set; }
+        public ulong GetShouldRequestBeAnalyzedCallbackCounterTrue => _shouldRequestBeAnalyzedCalls.TrueCount;
+        public ulong GetShouldRequestBeAnalyzedCallbackCounterFalse => _shouldRequestBeAnalyzedCalls.FalseCount;
+        public ulong TryEnterScopeCallbackCounterTrue => _tryEnterScopeCalls.TrueCount;
+        public ulong TryEnterScopeCallbackCounterFalse => _tryEnterScopeCalls.FalseCount;
+        public ulong TryEnterProtectScopeCallbackCounterTrue => _tryEnterProtectScopeCalls.TrueCount;
+        public ulong TryEnterProtectScopeCallbackCounterFalse => _tryEnterProtectScopeCalls.FalseCount;
         /// <summary>
         /// The two leave counters have no outcome split because their callbacks take no argument.
         /// </summary>
-        public ulong LeaveScopeCallbackCounter { get; private set; }
-        public ulong LeaveProtectScopeCallbackCounter { get; private set; }
+        public ulong LeaveScopeCallbackCounter => _leaveScopeCalls.Count;
+        public ulong LeaveProtectScopeCallbackCounter => _leaveProtectScopeCalls.Count;
+
+        // Mutable structs: do not mark these fields readonly, or the increments are lost
+        private OutcomeCounter _shouldRequestBeAnalyzedCalls;
+        private OutcomeCounter _tryEnterScopeCalls;
+        private OutcomeCounter _tryEnterProtectScopeCalls;
+        private CallCounter _leaveScopeCalls;
+        private CallCounter _leaveProtectScopeCalls;
 
         /// <summary>
         /// Keyed by rule/action pair, one timing entry per distinct pair.
@@ -98,32 +107,60 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void GetShouldRequestBeAnalyzedCallback(bool shouldRequestBeAnalyzed)
-        {
-            if (shouldRequestBeAnalyzed) GetShouldRequestBeAnalyzedCallbackCounterTrue++;
-            else GetShouldRequestBeAnalyzedCallbackCounterFalse++;
-        }
+            => _shouldRequestBeAnalyzedCalls.Record(shouldRequestBeAnalyzed);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void TryEnterScopeCallback(bool enteredScope)
-        {
-            if (enteredScope) TryEnterScopeCallbackCounterTrue++;
-            else TryEnterScopeCallbackCounterFalse++;
-        }
+            => _tryEnterScopeCalls.Record(enteredScope);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void TryEnterProtectScopeCallback(bool enteredScope)
-        {
-            if (enteredScope) TryEnterProtectScopeCallbackCounterTrue++;
-            else TryEnterProtectScopeCallbackCounterFalse++;
-        }
+            => _tryEnterProtectScopeCalls.Record(enteredScope);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void LeaveScopeCallback()
-            => LeaveScopeCallbackCounter++;
+            => _leaveScopeCalls.Increment();
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void LeaveProtectScopeCallback()
-            => LeaveProtectScopeCallbackCounter++;
+            => _leaveProtectScopeCalls.Increment();
+
+        /// <summary>
+        /// Call count that several threads can raise at once without losing a call. On a readonly
+        /// field Increment would change a temporary copy and leave the field at zero.
+        /// </summary>
+        private struct CallCounter
+        {
+            // Signed, because not every framework has Interlocked overloads for ulong
+            private long _count;
+
+            // Interlocked.Read keeps the 64-bit read whole in a 32-bit process
+            public ulong Count => (ulong)Interlocked.Read(ref _count);
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Increment()
+                => Interlocked.Increment(ref _count);
+        }
+
+        /// <summary>
+        /// Splits the calls to one callback by their boolean outcome. The two counts are read
+        /// separately, so their sum is exact only once no more calls arrive.
+        /// </summary>
+        private struct OutcomeCounter
+        {
+            private CallCounter _trueCalls;
+            private CallCounter _falseCalls;
+
+            public ulong TrueCount => _trueCalls.Count;
+            public ulong FalseCount => _falseCalls.Count;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Record(bool outcome)
+            {
+                if (outcome) _trueCalls.Increment();
+                else _falseCalls.Increment();
+            }
+        }
 
     }
 }
